The test helper that writes WebConfig.ini keeps its starting values locked inside the reset routine. A test that flips one setting, such as turning maintenance on or blanking the server, can only undo it by rewriting the whole file. It also cannot ask what a key's starting value is without copying the literal. Tests should be able to look up the value any key starts with and put a single key back, leaving the rest of the file alone.

Right now `Reset` deletes the ini file and rebuilds it with a fixed run of `AddSetting` calls. Every starting value lives only as a literal argument in those calls: server 127.0.0.1, the port taken from SQLSERVER_PORT (falling back to "14331"), the encrypted sa credentials, Maintenance "0", the splash settings and the CRM address. `Set` writes one key. Nothing gives a test the starting value back. So a test that sets Maintenance to "1" has two ways to undo it. It can call `Reset` and lose any other adjustments it made, or it can repeat "0" by hand and hope it stays in step with `Reset`. The dashboard and site tests already switch splashpage, Maintenance and the connection Server, so this is a real need.

I want the defaults to be data, not code. I'll use one static table of section, key and value triples. `Reset` writes it in the same order as today, `Default(section, key)` reads it, and `Restore(section, key)` writes one entry back through the existing `Set`. With a single table, `Reset` and the per-key lookup cannot drift apart. I thought about a disposable override that calls `Reset` when disposed. It would still rewrite the whole file and throw away the test's other deliberate changes, so it does not answer the need. Adding a copy of the literals in a second method would just move the drift problem.

Initialisation order needs care. The table is a static readonly field, so its initializer runs before the static constructor body, and that body calls `Reset`. The table is therefore filled when `Reset` first uses it. The environment variables and `CryptoGraphy.EncryptText` are now read once, when the table is built, not on every `Reset`. The tests never change SQLSERVER_PORT or CRM_PORT mid-run, so the file `Reset` writes decrypts to the same values as before. If `EncryptText` happens to be randomised, the ciphertext now stays the same across resets. That is harmless, because `WebConfigINI` only decrypts it. `Default` returns the stored form, which means the encrypted text for UserId and Password, and I'll say so in its doc comment.

I'll match keys without regard to case. The ini parser probably treats keys that way, and the file already mixes "MaintenanceTitle" with "splashpage", so a caller writing "SplashPage" should still find the entry. For a key that `Reset` never writes, `Default` returns null. `Restore` throws an `ArgumentException` naming the section and key instead of writing null, because a silent null write would corrupt the file in a way that is hard to trace.

Some examples. Say a test calls `Set("WRConfig", "Maintenance", "1")`. Today the only ways back are `Reset` or another `Set` with a hand-typed "0". With the new code, `Restore("WRConfig", "Maintenance")` writes "0" again and leaves, say, a blanked WRConnection Server untouched. `Default("WRConfig", "splashheading")` gives "Welcome", and `Default("GeneralConfig", "CrmUrl")` gives "http://127.0.0.1:14341/crm" when CRM_PORT is unset. `Default("WRConfig", "Missing")` gives null, and `Restore` on that key throws.

Existing callers keep working as they are. `Reset`, `Set`, `IniFile` and `ConnectionString` keep their names and behaviour, and `Reset` still deletes the file first and writes the same keys in the same order. A test should check that a value changed with `Set` comes back from `Restore` as the `Default` value, and that a second key changed at the same time keeps its new value.

@@ -15,6 +15,23 @@
     public static readonly string Folder = Environment.GetEnvironmentVariable("SITE_ROOT") ?? Path.Combine(Path.GetTempPath(), "webreport-tests");
     public static readonly string IniFile = Path.Combine(Folder, "WebConfig.ini");
 
+    /// <summary>The settings Reset writes, in order, as section, key, value.</summary>
+    private static readonly string[][] Defaults = new string[][]
+    {
+        new[] { "WRConnection", "Server", "127.0.0.1" },
+        new[] { "WRConnection", "Port", Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "14331" },
+        new[] { "WRConnection", "Database", "WebReport" },
+        new[] { "WRConnection", "UserId", CryptoGraphy.EncryptText("sa") },
+        new[] { "WRConnection", "Password", CryptoGraphy.EncryptText("Pass#1") },
+        new[] { "WRConfig", "Maintenance", "0" },
+        new[] { "WRConfig", "MaintenanceTitle", "Closed today" },
+        new[] { "WRConfig", "MaintenanceContent", "Back tomorrow" },
+        new[] { "WRConfig", "splashpage", "0" },
+        new[] { "WRConfig", "splashheading", "Welcome" },
+        new[] { "WRConfig", "splashbuttonname", "Close" },
+        new[] { "GeneralConfig", "CrmUrl", "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("CRM_PORT") ?? "14341") + "/crm" },
+    };
+
     static Database()
     {
         Reset();
@@ -27,18 +44,8 @@
         Directory.CreateDirectory(Folder);
         File.Delete(IniFile);
         IniParser ini = new IniParser(IniFile);
-        ini.AddSetting("WRConnection", "Server", "127.0.0.1");
-        ini.AddSetting("WRConnection", "Port", Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "14331");
-        ini.AddSetting("WRConnection", "Database", "WebReport");
-        ini.AddSetting("WRConnection", "UserId", CryptoGraphy.EncryptText("sa"));
-        ini.AddSetting("WRConnection", "Password", CryptoGraphy.EncryptText("Pass#1"));
-        ini.AddSetting("WRConfig", "Maintenance", "0");
-        ini.AddSetting("WRConfig", "MaintenanceTitle", "Closed today");
-        ini.AddSetting("WRConfig", "MaintenanceContent", "Back tomorrow");
-        ini.AddSetting("WRConfig", "splashpage", "0");
-        ini.AddSetting("WRConfig", "splashheading", "Welcome");
-        ini.AddSetting("WRConfig", "splashbuttonname", "Close");
-        ini.AddSetting("GeneralConfig", "CrmUrl", "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("CRM_PORT") ?? "14341") + "/crm");
+        foreach (string[] setting in Defaults)
+            ini.AddSetting(setting[0], setting[1], setting[2]);
         ini.SaveSettings();
     }
 
@@ -49,6 +56,24 @@
         ini.SaveSettings();
     }
 
+    /// <summary>The value Reset writes for the key (encrypted for the credentials), or null if Reset writes none.</summary>
+    public static string Default(string section, string key)
+    {
+        foreach (string[] setting in Defaults)
+            if (string.Equals(setting[0], section, StringComparison.OrdinalIgnoreCase) && string.Equals(setting[1], key, StringComparison.OrdinalIgnoreCase))
+                return setting[2];
+        return null;
+    }
+
+    /// <summary>Puts one key back to the value Reset writes, leaving the other settings as they are.</summary>
+    public static void Restore(string section, string key)
+    {
+        string value = Default(section, key);
+        if (value == null)
+            throw new ArgumentException("Reset writes no " + section + "/" + key);
+        Set(section, key, value);
+    }
+
     public static string ConnectionString
     {
         get { return WebConfigINI.DatabaseConnetion(WebConfigINI.SectionName.WebReportConnection); }
